When an autodiscover response holds several Protocol entries of the same Type, such as two IMAP or two SMTP servers, the last one silently replaces the others, although servers normally list their preferred entry first. Two EXCH or EXPR entries can even yield the EWS address of one with the address book of the other. For every kind an account holds only once, the first usable entry should count, and settings that belong to an entry should stay with it. An EXCH or EXPR entry with a blank EWS or address book URL should not count as offering that service.

TryCreateAccount walks the Protocol entries once and builds a configuration as soon as it meets an entry. For IMAP, POP3, SMTP, EXCH, EXPR and MSGraph the result goes into a local variable with a plain assignment, and the settings configuration at the foot of the loop is stored the same way. A second entry of the same Type therefore throws the first one away, and the comment over those variables says as much. Nothing tells the user that another server was offered.

That is the wrong way round for this format. A response that lists alternatives normally puts the preferred one first, so taking the last picks the server's least favoured option. I cannot prove that every service orders its entries like this, but it is the only ordering information the entries carry, and the first is a far better guess than the last.

Take two IMAP entries: the first with Port 993 and Encryption "ssl", the second with Port 143 and Encryption "tls". Under the present lines both configurations are built, and the one that survives has port 143 and TlsType.UseTlsAlways. With the first entry kept, the account gets port 993 and TlsType.UseTlsOnSpecialPort, which is what the response lists at the top.

SMTP has an extra twist. usePOPLogin is set beside the SMTP configuration, so today it does follow the last usable SMTP entry. If I kept the first SMTP configuration but left that flag as it is, a first entry with UsePOPAuth "on" followed by one without it would lose its setting. The flag has to come from the very entry that supplies the server, so I want to hold on to the entry itself.

The Exchange entries show the real flaw in keeping finished configurations. EwsUrl and OABUrl are tested separately and land in separate variables. Suppose the first EXCH entry has both and the second has only an EwsUrl. Today exchangeConfiguration takes the second entry's address while oabExchangeConfiguration still holds the first entry's address book, so the account combines two entries that were never meant as a pair. With the entry kept, both addresses come from the first.

The cheapest remedy would be `??=` on each configuration variable. It is enough for MSGraph and for the settings configuration, where one entry gives one object, and I use it there. It is not enough for EXCH: with an entry that has only an OABUrl followed by one that has both URLs, it would pair the second entry's EWS address with the first one's address book. So for the mail server and Exchange kinds the loop records the chosen ProtocolXml, and the configurations are built after the loop from what was recorded.

For the address book I prefer the OABUrl of the entry that supplied the EWS address. If that entry has none, I fall back to the first entry of the same Type that does. That keeps the case where a response splits the two URLs over two EXCH entries: today they are joined, and they still are. EXCH and EXPR are recorded apart, so an address book never crosses from one to the other.

First only makes sense together with usable. IMAP, POP3 and SMTP entries with a blank Server are already skipped, and they must not claim the place now either, so the same test guards the recording. For EXCH and EXPR the present test is only `!= null`, so an empty EwsUrl element counts as an address. With last-wins a later good entry repairs that by accident; with first-wins an empty one would block the good one. I therefore apply IsNullOrWhiteSpace to both URLs.

That has a visible consequence which I accept. A response whose only EXCH entry has an empty EwsUrl yields an Exchange configuration with no address today, and Exchange is preferred to the mail servers. Afterwards such an entry offers nothing, so a usable IMAP entry in the same response gets its turn. If nothing else is usable either, the result is NotSupported instead of an account that has nowhere to connect.

Building after the loop means the login name and TLS mode are needed outside it as well. Both are worked out inline at the top of the loop body now, so I move them into two small static helpers. The rules stay the same: a LoginName that is present wins, otherwise DomainRequired "on" in any case gives the full address and anything else the user part. An Encryption value beats SSL, and an unrecognised one still gives UseTlsIfAvailable. The XMPP case is the only one left in the loop that needs the TLS mode, so it asks the helper directly.

The constructor arguments move over unchanged, including the seven that POP3 passes and the Anonymous model for SMTP when AuthRequired is "off". The IMAP provider name still depends on any entry in the response, not just the chosen one, so that builder receives the whole array. Each builder returns null for a null entry, which lets the selection code after the loop go on testing configurations for null as it does now. UsePOPAuth keeps its exact, case-sensitive comparison with "on".

I record entries inside the existing loop rather than running a LINQ query per Type. The loop is already there, the Type match stays in one switch, and a null array goes on failing at the same foreach. Kinds that may appear several times, such as DAV and XMPP, are still built entry by entry, because an account can hold more than one of them.

Callers pass their arguments as before, since the signature does not move. The provider built on service lists passes Account.Protocol straight in with isInternal true, so a list that names two servers of one Type now gives its first. It still has to be checked whether any list kept with the program relies on its last entry winning; that would be a matter of reordering the list.

Tests should pin down the two IMAP entries above, and a blank Server followed by a good one, where the good one must be kept. For SMTP, two entries that differ in UsePOPAuth and LoginName show whether the username copy follows the kept entry. For EXCH, three responses matter: both URLs and then only an EwsUrl, only an OABUrl and then both, and the URLs split over two entries. An EXCH entry with an empty EwsUrl next to an IMAP entry should give an IMAP account, and a response with one entry per Type and filled-in addresses should give the same account as today.

@@ -1,7 +1,8 @@
 /*
  * Turns the Protocol entries of an XML autodiscover response into one MailAccountConfiguration
- * that owns a list of per-protocol configurations. TryCreateAccount walks the entries once,
- * working out each one's login name and TLS mode and building the configuration its Type names. It
+ * that owns a list of per-protocol configurations. TryCreateAccount walks the entries once. Of the
+ * kinds an account holds only once it keeps the first usable entry, in response order, and builds
+ * its configuration after the walk; entries of the other kinds are built as they are met. It
  * then picks which group leads the list: MSGraph first, then EXCH/EXPR, then IMAP or POP3 with
  * SMTP. DAV and XMPP entries are built through the two delegates given to the constructor, so a
  * subclass that passes null for one simply skips that entry type. If all the kept configurations
@@ -124,74 +125,117 @@
         }
 
         /// <summary>
+        /// Login name of an entry. Without a LoginName it is the full address when DomainRequired
+        /// is "on" in any case, otherwise the user part of the address.
+        /// </summary>
+        private static string GetLoginName(ProtocolXml protocol, MailAddress email)
+        {
+            if (protocol.LoginName != null) return protocol.LoginName;
+
+            return string.Equals(protocol.DomainRequired, "on", StringComparison.InvariantCultureIgnoreCase) ? email.Address : email.User;
+        }
+
+        /// <summary>
+        /// TLS mode of an entry. SSL is read only when Encryption is empty; an unrecognised
+        /// Encryption value, or neither element, means TLS if available.
+        /// </summary>
+        private static TlsType GetTlsType(ProtocolXml protocol)
+        {
+            if (!string.IsNullOrEmpty(protocol.Encryption))
+            {
+                // Lower-casing makes the match case-insensitive.
+                return protocol.Encryption.ToLower() switch
+                {
+                    "none" => TlsType.NoTls,
+                    "ssl" => TlsType.UseTlsOnSpecialPort,
+                    "tls" => TlsType.UseTlsAlways,
+                    _ => TlsType.UseTlsIfAvailable
+                };
+            }
+
+            return string.Equals(protocol.SSL, "on", StringComparison.InvariantCultureIgnoreCase) ? TlsType.UseTlsOnSpecialPort : TlsType.UseTlsIfAvailable;
+        }
+
+        // The builders below return null when no usable entry of their kind was found.
+
+        private static IBindableAccountConfiguration CreateImapConfiguration(ProtocolXml entry, ProtocolXml[] protocols, MailAddress email)
+        {
+            if (entry == null) return null;
+
+            var imap = new RenriVel.Protocols.Imap.ImapAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, GetLoginName(entry, email), Sensitive.None, false), true, 0, entry.Server, entry.Port, GetTlsType(entry), CredentialsModelTypes.UseAccountDefaults, new NotificationSettingCollection());
+
+            // Checks every entry in the response, not just this one, for a Type starting with
+            // X-ICEWARP in any case.
+            if (protocols.Any(p => p.Type?.StartsWith("X-ICEWARP", StringComparison.OrdinalIgnoreCase) ?? false))
+                imap.ProviderName = "IceWarp";
+
+            return imap;
+        }
+
+        private static IBindableAccountConfiguration CreatePop3Configuration(ProtocolXml entry, MailAddress email)
+        {
+            return entry == null ? null : new Pop3AccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, GetLoginName(entry, email), Sensitive.None, false), true, 0, entry.Server, entry.Port, GetTlsType(entry), CredentialsModelTypes.UseAccountDefaults, true, 7, true, new NotificationSettingCollection());
+        }
+
+        private static IBindableAccountConfiguration CreateSmtpConfiguration(ProtocolXml entry, MailAddress email)
+        {
+            if (entry == null) return null;
+
+            // When AuthRequired is "off", SMTP is marked Anonymous, and that keeps it out of
+            // credential binding in TryCreateAccount.
+            bool authRequired = !string.Equals(entry.AuthRequired, "off", StringComparison.InvariantCultureIgnoreCase);
+
+            return (IBindableAccountConfiguration)new SmtpAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, GetLoginName(entry, email), Sensitive.None, false), true, 0, entry.Server, entry.Port, GetTlsType(entry), authRequired ? CredentialsModelTypes.UseAccountDefaults : CredentialsModelTypes.Anonymous);
+        }
+
+        /// <summary>
+        /// Serves EXCH and EXPR; their credentials always use the full address, ignoring LoginName.
+        /// </summary>
+        private static IBindableAccountConfiguration CreateExchangeConfiguration(ProtocolXml entry, MailAddress email)
+        {
+            return entry == null ? null : new ExchangeAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, email.Address, Sensitive.None, false), true, entry.EwsUrl, 0);
+        }
+
+        /// <summary>
+        /// Takes the address book of the entry that supplied the EWS URL, so the two belong
+        /// together; only when that entry has none is the first OABUrl of the same Type used.
+        /// </summary>
+        private static IBindableAccountConfiguration CreateOabConfiguration(ProtocolXml ewsEntry, ProtocolXml firstOabEntry, MailAddress email)
+        {
+            string url = string.IsNullOrWhiteSpace(ewsEntry?.OABUrl) ? firstOabEntry?.OABUrl : ewsEntry.OABUrl;
+
+            return url == null ? null : new RenriVel.Protocols.OfflineAddressBook.OabAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, email.Address, Sensitive.None, false), true, url, 0);
+        }
+
+        /// <summary>
         /// Builds the account from the parsed entries. Returns success with the account when at
         /// least one configuration was kept, otherwise NotSupported.
         /// </summary>
         protected AutoDiscoverResult TryCreateAccount(string displayName, ProtocolXml[] protocols, MailAddress email, AuthenticationSource authenticationSource, bool isInternal, IInteractionController interactionController)
         {
-            // Ordered output list; the slots below hold at most one configuration of each kind, so
-            // a later entry of the same Type overwrites an earlier one.
+            // Ordered output list.
             List<IBindableAccountConfiguration> configurations = new List<IBindableAccountConfiguration>();
-            IBindableAccountConfiguration imapConfiguration = null;
-            IBindableAccountConfiguration pop3Configuration = null;
-            IBindableAccountConfiguration exchangeConfiguration = null;
-            IBindableAccountConfiguration oabExchangeConfiguration = null;
-            IBindableAccountConfiguration exprConfiguration = null;
-            IBindableAccountConfiguration oabExprConfiguration = null;
-            IBindableAccountConfiguration smtpConfiguration = null;
+            // First usable entry of each kind the account holds only once. The entry itself is
+            // kept, so that all its settings stay together; later entries of the Type are ignored.
+            ProtocolXml imapEntry = null;
+            ProtocolXml pop3Entry = null;
+            ProtocolXml smtpEntry = null;
+            ProtocolXml exchangeEntry = null;
+            ProtocolXml exchangeOabEntry = null;
+            ProtocolXml exprEntry = null;
+            ProtocolXml exprOabEntry = null;
+            // These two need nothing else from their entry, so they are built from the first at once.
             IBindableAccountConfiguration graphConfiguration = null;
             IBindableAccountConfiguration smarterMailSettings = null;
             // DAV and GDATA configurations; like smarterMailSettings, these reach the output only
             // when neither MSGraph nor EXCH/EXPR was found.
             List<IBindableAccountConfiguration> types = new List<IBindableAccountConfiguration>();
-			// Set by each SMTP entry, so the last SMTP entry decides it.
-			bool usePOPLogin = false;
 
 			foreach (ProtocolXml protocol in protocols)
             {
 				IBindableAccountConfiguration configuration = null;
 
-				string loginName = protocol.LoginName;
-
-				if (loginName == null)
-                {
-					if (!string.IsNullOrEmpty(protocol.DomainRequired) && protocol.DomainRequired.Equals("on", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        loginName = email.Address;
-                    }
-                    else
-                    {
-                        loginName = email.User;
-                    }
-                }
-
-                // Default TLS mode, kept when Encryption holds an unrecognised value or both
-                // Encryption and SSL are empty.
-                TlsType tlsKind = TlsType.UseTlsIfAvailable;
-                
-                if (!string.IsNullOrEmpty(protocol.Encryption))
-                {
-                    // Lower-casing makes the match case-insensitive.
-                    switch (protocol.Encryption.ToLower())
-                    {
-                        case "none":
-                            tlsKind = TlsType.NoTls;
-                            break;
-                        case "ssl":
-                            tlsKind = TlsType.UseTlsOnSpecialPort;
-                            break;
-                        case "tls":
-                            tlsKind = TlsType.UseTlsAlways;
-                            break;
-                        case "auto":
-                            tlsKind = TlsType.UseTlsIfAvailable;
-                            break;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(protocol.SSL))
-                {
-                    if (protocol.SSL.Equals("on", StringComparison.InvariantCultureIgnoreCase)) tlsKind = TlsType.UseTlsOnSpecialPort; else tlsKind = TlsType.UseTlsIfAvailable;
-                }
+				string loginName = GetLoginName(protocol, email);
 
                 // Type is matched exactly and case-sensitively; a continue inside skips the rest
                 // of this loop body, including the SmarterMail check and the add to
@@ -199,54 +243,16 @@
                 switch (protocol.Type)
                 {
                     case "IMAP":
-                        {
-                            if (string.IsNullOrWhiteSpace(protocol.Server))
-                            {
-                                continue;
-                            }
-
-                            var imap = new RenriVel.Protocols.Imap.ImapAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, loginName, Sensitive.None, false), true, 0, protocol.Server, protocol.Port, tlsKind, CredentialsModelTypes.UseAccountDefaults, new NotificationSettingCollection());
-
-                            // Checks every entry in the response, not just this one, for a Type
-                            // starting with X-ICEWARP in any case.
-                            if (protocols.Any(p => p.Type?.StartsWith("X-ICEWARP", StringComparison.OrdinalIgnoreCase) ?? false))
-								imap.ProviderName = "IceWarp";
-                            
-                            imapConfiguration = imap;
-                            break;
-                        }
+                        // An entry without a Server is unusable and leaves the place to a later one;
+                        // the same holds for POP3 and SMTP.
+                        if (!string.IsNullOrWhiteSpace(protocol.Server)) imapEntry ??= protocol;
+                        break;
                     case "POP3":
-                        {
-                            if (string.IsNullOrWhiteSpace(protocol.Server))
-                            {
-                                continue;
-                            }
-
-                            pop3Configuration = new Pop3AccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, loginName, Sensitive.None, false), true, 0, protocol.Server, protocol.Port, tlsKind, CredentialsModelTypes.UseAccountDefaults, true, 7, true, new NotificationSettingCollection());
-                            break;
-                        }
+                        if (!string.IsNullOrWhiteSpace(protocol.Server)) pop3Entry ??= protocol;
+                        break;
                     case "SMTP":
-                        {
-                            if (string.IsNullOrWhiteSpace(protocol.Server))
-                            {
-                                continue;
-                            }
-
-							// Compared with ==, so "On" or "ON" leaves it false.
-							usePOPLogin = protocol.UsePOPAuth == "on";
-
-							bool authRequired = true;
-
-							if (!string.IsNullOrEmpty(protocol.AuthRequired))
-							{
-								if (protocol.AuthRequired.Equals("off", StringComparison.InvariantCultureIgnoreCase)) authRequired = false;
-							}
-
-							// When AuthRequired is "off", SMTP is marked Anonymous, and that keeps
-							// it out of credential binding further down.
-							smtpConfiguration = (IBindableAccountConfiguration)new SmtpAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, loginName, Sensitive.None, false), true, 0, protocol.Server, protocol.Port, tlsKind, authRequired ? CredentialsModelTypes.UseAccountDefaults : CredentialsModelTypes.Anonymous);
-                            break;
-                        }
+                        if (!string.IsNullOrWhiteSpace(protocol.Server)) smtpEntry ??= protocol;
+                        break;
                     case "DAV":
                     case "WebDAV":
                     case "CalDAV":
@@ -291,7 +297,7 @@
 
 							// useSSL is true only for the special-port TLS mode, so STARTTLS-style
 							// modes pass false.
-							configuration = createJabberAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, username, Sensitive.None, false), true, protocol.Server, protocol.Port, domain, tlsKind == TlsType.UseTlsOnSpecialPort, CredentialsModelTypes.UseAccountDefaults, new NotificationSettingCollection(), 0);
+							configuration = createJabberAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, username, Sensitive.None, false), true, protocol.Server, protocol.Port, domain, GetTlsType(protocol) == TlsType.UseTlsOnSpecialPort, CredentialsModelTypes.UseAccountDefaults, new NotificationSettingCollection(), 0);
                             break;
                         }
 
@@ -304,7 +310,7 @@
                     case "MSGraph":
                         // Uses an OAuth refresh token and is bound to the account from the start,
                         // unlike the password-based entries.
-                        graphConfiguration = new RenriVel.Protocols.MSGraph.MSGraphAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.OAuthRefreshToken, loginName, Sensitive.None, false), true, 0, CredentialsModelTypes.UseBindingAccount, new NotificationSettingCollection());
+                        graphConfiguration ??= new RenriVel.Protocols.MSGraph.MSGraphAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.OAuthRefreshToken, loginName, Sensitive.None, false), true, 0, CredentialsModelTypes.UseBindingAccount, new NotificationSettingCollection());
                         break;
 
                     case "RalroVan":
@@ -318,15 +324,15 @@
                         break;
 
                     case "EXCH":
-                        // EXCH and EXPR credentials always use the full address, ignoring the
-                        // computed loginName.
-                        if (protocol.EwsUrl != null) exchangeConfiguration = new ExchangeAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, email.Address, Sensitive.None, false), true, protocol.EwsUrl, 0);
-                        if (protocol.OABUrl != null) oabExchangeConfiguration = new RenriVel.Protocols.OfflineAddressBook.OabAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, email.Address, Sensitive.None, false), true, protocol.OABUrl, 0);
+                        // The two URLs may come from different entries, so each has its own first
+                        // entry; a blank URL counts as absent.
+                        if (!string.IsNullOrWhiteSpace(protocol.EwsUrl)) exchangeEntry ??= protocol;
+                        if (!string.IsNullOrWhiteSpace(protocol.OABUrl)) exchangeOabEntry ??= protocol;
                         break;
 
                     case "EXPR":
-                        if (protocol.EwsUrl != null) exprConfiguration = new ExchangeAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, email.Address, Sensitive.None, false), true, protocol.EwsUrl, 0);
-                        if (protocol.OABUrl != null) oabExprConfiguration = new RenriVel.Protocols.OfflineAddressBook.OabAccountConfiguration(email.Address, new CredentialsConfiguration(SecretType.Password, email.Address, Sensitive.None, false), true, protocol.OABUrl, 0);
+                        if (!string.IsNullOrWhiteSpace(protocol.EwsUrl)) exprEntry ??= protocol;
+                        if (!string.IsNullOrWhiteSpace(protocol.OABUrl)) exprOabEntry ??= protocol;
                         break;
 
                     case "GDATA":
@@ -351,12 +357,21 @@
 
 				// The SmarterMail server's own APIs (settings the mail protocols lack) at the entry's server.
 				if (protocol.Type != null && protocol.Type.StartsWith("X-SMARTERMAIL-EXT-APIS", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(protocol.Server))
-					smarterMailSettings = new RenriVel.Protocols.SmarterMail.SmarterMailSettingsAccountConfiguration { ServerRoot = protocol.Server, Credentials = new CredentialsConfiguration(SecretType.Password, loginName, Sensitive.None, false) };
+					smarterMailSettings ??= new RenriVel.Protocols.SmarterMail.SmarterMailSettingsAccountConfiguration { ServerRoot = protocol.Server, Credentials = new CredentialsConfiguration(SecretType.Password, loginName, Sensitive.None, false) };
 
 				// Only configurations held in this local reach the list here, in entry order;
 				// these stay in the output whatever group is chosen below.
 				if (configuration is not null) configurations.Add(configuration);
             }
+
+            // The entries are settled now; a kind without a usable entry gives null.
+            IBindableAccountConfiguration imapConfiguration = CreateImapConfiguration(imapEntry, protocols, email);
+            IBindableAccountConfiguration pop3Configuration = CreatePop3Configuration(pop3Entry, email);
+            IBindableAccountConfiguration smtpConfiguration = CreateSmtpConfiguration(smtpEntry, email);
+            IBindableAccountConfiguration exchangeConfiguration = CreateExchangeConfiguration(exchangeEntry, email);
+            IBindableAccountConfiguration oabExchangeConfiguration = CreateOabConfiguration(exchangeEntry, exchangeOabEntry, email);
+            IBindableAccountConfiguration exprConfiguration = CreateExchangeConfiguration(exprEntry, email);
+            IBindableAccountConfiguration oabExprConfiguration = CreateOabConfiguration(exprEntry, exprOabEntry, email);
 
             // Graph is preferred over Exchange and the mail servers: with it, SMTP and the other
             // entries are left out.
@@ -394,7 +409,9 @@
                 {
                     // SMTP goes right after the incoming server, or first when there is none.
                     configurations.Insert((imapConfiguration != null || pop3Configuration != null) ? 1 : 0, smtpConfiguration);
-                    if (usePOPLogin)
+                    // Read from the entry that supplied the SMTP server. Compared with ==, so "On"
+                    // or "ON" does not count.
+                    if (smtpEntry.UsePOPAuth == "on")
                     {
                         // The record with-expression replaces only the username; it matters when
                         // entries carry different LoginName values.
